The import step lets a user tick every category at once through SelectAll, but nothing does the reverse. Someone who selects everything and then wants only one or two categories has to clear the rest by hand, working around the checkbox that is locked as required. Please add the opposite action, exposed to the view as DeselectAll with a CanDeselectAll guard, available whenever at least one category is selected, including choices already present in the configuration. Afterwards nothing is selected, no checkbox stays locked or marked required, and the step is invalid. Existing selection behaviour stays as it is.

This step has a bulk action in one direction only. SelectAll turns every category on, and there is no counterpart that turns them off. A user who ticks everything and then changes their mind has to clear the boxes separately. The awkward part is the pair formed by servers and metadata profiles: selecting either one forces the other on and disables it, so one of the two boxes cannot be cleared directly until the user finds the one that holds the lock.

The selections live in the configuration object, and the setters are where the notices, the validity check and the coupling happen. So the reverse action belongs here, and it should go through the same properties. Writing false straight into the configuration would be shorter in effect but wrong: the bound checkboxes would get no change notice, IsValid would keep its old value, and the enabled flags and the "(Required)" labels would stay as the lock left them. DeselectAll therefore assigns false to the six selection properties, in the same plain shape as SelectAll.

The coupling deserves a careful look, because two of the six assignments interact. Suppose metadata is selected first, so servers is on and disabled. Clearing metadata reaches UpdateServersCheckbox, where IsServersEnabled becomes the negation of the metadata selection, that is true, and IsServersSelected becomes the negation of that, false. The label then goes back to its plain text. When DeselectAll later assigns false to servers, the value is already false and there is nothing left to do.

The opposite case starts with servers selected first, so metadata is the disabled one. DeselectAll clears metadata first, and the enabled flags keep that from releasing anything, since servers still holds the lock. Clearing servers next is what unlocks metadata and restores its label. Both routes end in the same place, with two enabled, unselected boxes, so I do not need to work out which side holds the lock before clearing. I do want a short remark next to the line that deselects servers, because the new action now leans on that behaviour and someone might otherwise change it without noticing.

The guard follows the Caliburn.Micro convention of a CanX property for action X, so CanDeselectAll has to be true as soon as one category is selected. That is the same condition UpdateIsValid computes, and returning IsValid from the guard is tempting. It would be wrong for a configuration that arrives with choices already made. The constructor does not call UpdateIsValid, so IsValid is false until the first setter runs, and the action would be disabled while boxes are visibly ticked. The guard reads the six selections directly instead. That repeats a short expression, which I accept in exchange for a guard that is right from the start.

The guard also has to be announced when it may have changed. Every selection setter already calls UpdateIsValid, so one notice at the end of that method covers all six, and I avoid touching each setter. It has to be unconditional there and not tucked into the IsValid setter, which returns early when the value is unchanged. The cost is a notice for CanDeselectAll on every recomputation, even when the answer is the same, and that is harmless for a binding.

A concrete case shows why. Take a configuration that arrives with only storages selected. IsValid is false and the new guard is true. The user clears storages: UpdateIsValid computes false, IsValid stays false and raises nothing, yet the guard has gone from true to false. With the notice in UpdateIsValid the button is refreshed; hung on a change of IsValid, it would stay enabled with nothing to clear.

For the ordinary case, take all six selected. Today the only way back to an empty step is a series of single clears. With the new action, one call leaves all six false, IsValid false, CanSelectAll true and CanDeselectAll false. IsValid turns false only when the last category, personal notes, is cleared, so it does not flicker on the way. A second call finds every value already false and changes nothing.

Since UpdateIsValid is public, anyone calling it directly also gets the extra notice; the way it computes IsValid is unchanged. The view still needs a control bound to DeselectAll before users see the action, and the view model interface may want the member as well if something reaches it that way. I have to check both separately.

A test should pin the lock from both sides, as the existing tests already do for single clears: select servers first, then metadata first, call DeselectAll, and expect both boxes enabled, neither label containing "(Required)", and IsValid false. Another should build the page over a configuration with one category already selected and expect CanDeselectAll to be true before any setter runs, then check that clearing it raises a notice for the guard.

@@ -3,9 +3,9 @@
  * selection property reads and writes straight through to the passed-in
  * IImportSettingsConfiguration rather than a local field, so the choices live in that object.
  * Every selection setter raises its own change notice and one for CanSelectAll, then recomputes
- * IsValid. The servers and metadata-profile selections are coupled: while both are enabled,
- * selecting either one forces the other on, disables it and gives it a "(Required)" label. The two
- * enabled flags stop the coupling helpers from re-entering each other.
+ * IsValid and re-announces CanDeselectAll. The servers and metadata-profile selections are coupled:
+ * while both are enabled, selecting either one forces the other on, disables it and gives it a
+ * "(Required)" label. The two enabled flags stop the coupling helpers from re-entering each other.
  */
 using System;
 using System.Linq.Expressions;
@@ -63,7 +63,8 @@
         /// <summary>
         /// True when at least one of the six categories is selected, so clearing all six makes the
         /// step invalid. Each selection setter calls this, but the constructor does not, so IsValid
-        /// starts false until the first call.
+        /// starts false until the first call. CanDeselectAll is announced here on every call, even
+        /// when IsValid keeps its value, because the two can differ before the first call.
         /// </summary>
         public void UpdateIsValid()
         {
@@ -73,6 +74,8 @@
                     IsStoragesSelected ||
                     IsGeneralSettingsSelected ||
                     IsPersonalNotesSelected;
+
+            NotifyOfPropertyChange(() => CanDeselectAll);
         }
 
         public bool IsPersonalNotesSelected
@@ -124,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Guard for DeselectAll: true while at least one category is selected. It reads the
+        /// selections rather than IsValid, which is still false when the configuration arrives with
+        /// categories already selected.
+        /// </summary>
+        public bool CanDeselectAll
+        {
+            get
+            {
+                return IsGeneralSettingsSelected ||
+                        IsMetadataProfileAndNamingsSelected ||
+                        IsServersSelected ||
+                        IsStoragesSelected ||
+                        IsRecordProfilesSelected ||
+                        IsPersonalNotesSelected;
+            }
+        }
+
         public bool IsMetadataProfileAndNamingsEnabled
         {
             get { return _isMetadataProfileAndNamingsEnabled; }
@@ -178,6 +199,22 @@
             IsPersonalNotesSelected = true;
         }
 
+        /// <summary>
+        /// Counterpart of SelectAll. It goes through the setters so that the coupling is undone as
+        /// well: clearing whichever of metadata and servers holds the lock enables the other one
+        /// again and removes its " (Required)" suffix. Both are cleared here, so it does not matter
+        /// which of them holds the lock.
+        /// </summary>
+        public void DeselectAll()
+        {
+            IsMetadataProfileAndNamingsSelected = false;
+            IsServersSelected = false;
+            IsGeneralSettingsSelected = false;
+            IsRecordProfilesSelected = false;
+            IsStoragesSelected = false;
+            IsPersonalNotesSelected = false;
+        }
+
         public bool IsServersSelected
         {
             get { return ImportSettingsConfiguration.IsServersSelected; }
@@ -297,7 +334,7 @@
 
             IsServersEnabled = !IsMetadataProfileAndNamingsSelected;
             // Releasing the lock also deselects servers, because the selection follows the enabled
-            // flag.
+            // flag. DeselectAll relies on this to unlock servers when metadata holds the lock.
             IsServersSelected = !IsServersEnabled;
 
             ServerCheckboxText = IsServersEnabled
